SendPOSTRequest promises to return either the decrypted reply or null, but a request that cannot even be started breaks that promise. An empty, malformed or non-HTTP server URL, or a request the runtime refuses to begin, throws straight out to the caller instead. Such a request should be logged and reported as null, like every other POST failure. The next POST must still work normally afterwards.

Right now SendPOSTRequest does its setup outside any try block: it calls WebRequest.Create(serverUrl), casts the result to HttpWebRequest, sets Method, Timeout and ContentType, sets ResponseReceived and isWaitingResponse, and then calls BeginGetRequestStream. All the failure handling lives in the two callbacks, which log the failure, clear isWaitingResponse and pulse the waiter. A failure that happens before any callback is scheduled never reaches them. An empty string makes WebRequest.Create throw UriFormatException. A null URL gives ArgumentNullException. A URL with the ftp or file scheme produces a request that is not an HttpWebRequest, so the cast throws InvalidCastException. BeginGetRequestStream itself can also throw synchronously, and in that case isWaitingResponse has already been set to true. The caller in ServerRequester builds the URL from Server.GetServerByUrl(...).IpUrlPost, which probably comes from persisted settings. A bad value there turns a POST into an unexpected exception, whereas any network problem would only give null.

I want the whole setup block, from WebRequest.Create through BeginGetRequestStream, inside a try. The catch clears ResponseReceived and isWaitingResponse, logs with LOG_E in the same style as the callbacks, and returns null before the wait loop. There is no waiter yet, so there is nothing to pulse. I keep the statements in their current order inside the try, so the comment about setting the flags before the async call stays true. Another option is to validate the URL up front, checking for a scheme or using Uri.TryCreate. That only covers part of the problem. It would still miss the cast failure and whatever BeginGetRequestStream decides to throw. Catching around the actual calls covers all of them at once and matches how the callbacks already treat everything as "no response". ThreadAbortException is caught by the same handler, and the runtime rethrows it after the catch, which matches what the stream callback already does.

Two comments become false and need mending. The documentation on isWaitingResponse says only the callbacks set it back to false, and SendPOSTRequest now clears it too on this early path. The header says every failure path clears the flag and pulses, and the new path clears it but returns without pulsing because nobody is waiting. The comment in the GET region that contrasts DownloadData's propagating exceptions with "the POST path, which returns null" becomes more accurate and needs no change. A stale value in the static request field after a failed Create is harmless, because the next call overwrites it before use.

Take serverUrl = "" as an example. Today SendPOSTRequest throws UriFormatException out of WebRequest.Create. Afterwards it logs "ServerRequester: could not start POST request: …" and returns null. With an ftp-scheme URL it throws InvalidCastException today and returns null afterwards. A normal HTTP URL takes exactly the same route as before, since nothing inside the try throws.

A test should call SendPOSTRequest with an empty string and with a non-HTTP URL and assert null. It should then send a POST to the echo URL and check that the reply still arrives, which proves the shared static state is not left stuck after the early return.

@@ -3,8 +3,9 @@
  * arrives. For POST, SendPOSTRequest stores the body and request in static fields, starts the
  * asynchronous stream request and waits on a monitor. The stream callback writes the encrypted
  * body and starts the response read, and the response callback stores the reply, sets the success
- * flag and pulses the waiter. Every failure path also clears the waiting flag and pulses, so the
- * caller wakes with either the decrypted reply or null. GET requests run synchronously on a
+ * flag and pulses the waiter. Every failure path in the callbacks also clears the waiting flag and
+ * pulses, so the caller wakes with either the decrypted reply or null. A request that cannot even
+ * be started returns null at once without waiting. GET requests run synchronously on a
  * WebClient with a timeout and share none of this state.
  */
 #region
@@ -35,8 +36,9 @@
         /// </summary>
         private static readonly object lockerForGettingResponse = new object();
         /// <summary>
-        /// True while a POST is in flight. Only the callbacks set it back to false, and that is
-        /// what ends the wait loop.
+        /// True while a POST is in flight. The callbacks set it back to false, and that is what
+        /// ends the wait loop; SendPOSTRequest clears it itself only when the request cannot be
+        /// started, in which case it returns before waiting.
         /// </summary>
         private static bool isWaitingResponse = false;
 
@@ -65,17 +67,30 @@
         {
             LpLogger.LOG_I("ServerRequester is starting to send POST request");
             _xmlRequest = xmlRequest;
-            request = (HttpWebRequest)WebRequest.Create(serverUrl);
-            request.Method = "POST";
-            // The wait loop below also uses these 20 000 ms as the length of each wait before
-            // aborting.
-            request.Timeout = 20000;
-            request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            // These are set before the async call starts, so a fast callback cannot clear them
-            // before the wait loop checks them.
-            ResponseReceived = false;
-            isWaitingResponse = true;
-            request.BeginGetRequestStream(_StreamForPOSTRequestCreatedCallback, request);
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(serverUrl);
+                request.Method = "POST";
+                // The wait loop below also uses these 20 000 ms as the length of each wait before
+                // aborting.
+                request.Timeout = 20000;
+                request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+                // These are set before the async call starts, so a fast callback cannot clear them
+                // before the wait loop checks them.
+                ResponseReceived = false;
+                isWaitingResponse = true;
+                request.BeginGetRequestStream(_StreamForPOSTRequestCreatedCallback, request);
+            }
+            catch (Exception e)
+            {
+                // A malformed or non-HTTP server URL, or a request the runtime refuses to start,
+                // fails here before any callback is scheduled, so nothing would ever pulse the
+                // waiter. Report it like any other POST failure instead of throwing.
+                ResponseReceived = false;
+                isWaitingResponse = false;
+                LpLogger.LOG_E("ServerRequester: could not start POST request: " + e);
+                return null;
+            }
             try
             {
                 Monitor.Enter(lockerForGettingResponse);
